Creating the tone indicator proxy fails outright when the machine's remoting library has an IPC channel type but the POS service can only be reached over TCP. The constructor picks IPC purely because the channel type exists, never checks that the service answers there, and lets the activation failure escape, so COM creation fails with no retry. The proxy should try IPC first and, if the service cannot be activated over IPC, release that channel and connect over the loopback TCP route instead. Forcing TCP through the environment variable, and the IPC-success path, must behave exactly as today.

Today the constructor chooses a transport in one pass. Unless AIP_OPOS_FORCE_TCP is ON, it scans the remoting assembly for a type named IpcChannel. If it finds one, it sets ipcFound, fills props with the IPC settings, creates the channel through Activator and points urlAttributes[0] at the IPC service URL. Only when ipcFound is still false does the TCP block run. After that comes a single registration and a single Activator.CreateInstance with urlAttributes, followed by Unwrap.

The weakness is that finding the IpcChannel type only shows that the framework can speak IPC. It says nothing about whether the service is listening on that pipe. For a client-activated object, Activator.CreateInstance with a UrlAttribute sends the activation request straight away. If nothing answers on the pipe, that call throws inside the constructor and the whole COM object fails to construct. The TCP branch is already sitting in the same constructor and was never tried.

What I want is one fallback attempt. Try IPC. If activation over IPC fails, tear down the IPC channel, build the TCP channel exactly as the existing TCP block does, and activate again. If TCP also fails, the exception should reach the COM caller just as it does today.

I pull registration and activation out into a private helper, ActivateService(urlAttributes, fallbackAllowed). It holds the register-or-log logic that used to sit in the constructor, then activates and unwraps into remoteableService. When fallbackAllowed is true, an activation exception is traced and the helper returns false. When it is false, it rethrows with a bare throw, so the stack and the exception type reach the caller unchanged. Registration itself keeps its old contract: a RemotingException is only logged, and any other registration failure still propagates.

In the constructor, the fallback check sits right before the existing `if (!ipcFound)` TCP block. It reads "if ipcFound and ActivateService(urlAttributes, true) fails". On failure it releases the channel, sets ipcFound back to false, clears props, and creates a fresh pair of sink providers with TypeFilterLevel.Full. Because ipcFound is false again, the unchanged TCP block runs next and rebuilds theChannel and urlAttributes[0] from the cleared props. The old registration and activation lines become a single call, ActivateService(urlAttributes, false), guarded by !ipcFound. That guard keeps a successful IPC attempt from being activated a second time.

I considered two other shapes. One was a retry loop around the whole selection, but that forces the TCP block into a deeper nesting level and does nothing the straight-line version doesn't already do. The other was a second copy of the TCP setup inside a catch, which would duplicate the port, name and URL settings and invite the two copies to drift apart. Placing the check just before the existing TCP block lets that block serve both the "no IPC type" case and the "IPC failed" case without being touched.

Clearing props matters. The IPC pass stored portName, typeFilterLevel as the string "Full", and authorizedGroup. The TCP block overwrites name and typeFilterLevel and adds port and rejectRemoteRequests, but it would otherwise inherit portName and authorizedGroup. Starting from an empty dictionary gives the TCP channel exactly the settings it gets today when IPC is absent.

I rebuild the sink providers because the server one is handed to a channel that has just been torn down. New instances with the same TypeFilterLevel make the TCP channel equivalent to the one the constructor builds when no IPC type exists. That takes three lines and avoids any doubt about reusing a provider chain.

ReleaseChannel needs to know whether this instance registered theChannel itself. A second instance in the same process can hit RemotingException on the fixed name "POSServiceChannel". In that case its own channel object was never registered, and calling UnregisterChannel on it would throw. So I add a channelRegistered field. ActivateService resets it to false and sets it to true only after RegisterChannel returns. ReleaseChannel unregisters when the flag is set. Otherwise, if the channel is an IChannelReceiver, it calls StopListening(null) so the unused pipe does not linger. Any exception during this cleanup is only traced, because the important thing at that point is to reach the TCP attempt. Afterwards it clears the flag and theChannel, and the TCP block assigns a new channel anyway.

Take the default environment, where the variable is unset and IpcChannel is present. Suppose the service listens only on the loopback TCP port. Today the IPC activation throws and construction fails. With the new lines, the IPC activation failure is traced with the URL and message, and ActivateService returns false. POSServiceChannel is unregistered, and a TCP channel with a GUID name on port 0 is created. Activation at the TCP URL succeeds, the trace shows "IPCFound = False", and the sponsor and event hooks follow as before.

In the second example the service answers over IPC. ActivateService(urlAttributes, true) returns true with remoteableService set. ipcFound stays true, so neither the TCP block nor the later activation runs, and the rest of construction is what it is today. With AIP_OPOS_FORCE_TCP=ON, ipcFound is false from the start, the fallback check is skipped, and the single ActivateService call with fallbackAllowed false behaves like the old inline code, including throwing on failure.

A few edge cases. If IPC fails and TCP then fails too, the TCP exception is the one thrown; the IPC failure survives only in the trace. The catch in the IPC attempt takes any Exception, not only RemotingException, since pipe connection failures can surface as other types. It applies only when fallbackAllowed is true, so the TCP path keeps its old behaviour. Each new instance in a process where IPC is unusable pays one failed IPC attempt, which I accept rather than adding process-wide state. CloseService is unaffected because it never touched the channel.

Several comments become stale and need fixing. The header paragraph and the constructor summary should mention the fallback. The comment on ipcFound should say it is also reset after a failed IPC activation. The registration comment moves into the helper, and its wording about construction going on becomes "activation goes on".

A test should pin down four things. With an IPC type present and only a TCP listener, construction succeeds and calls reach the service over TCP. After that fallback, the name POSServiceChannel is no longer registered by this instance. With the IPC path working, exactly one activation happens. With forced TCP and no listener, construction still throws rather than silently producing an object with a null proxy.

@@ -1,8 +1,9 @@
 /*
  * Exposes a tone indicator to OPOS COM callers by forwarding each call to a ToneIndicator service
  * reached through .NET Remoting, and by turning its exceptions into OPOS result codes. The
- * constructor picks an IPC or TCP channel, activates the remote service, keeps its lease alive
- * with a sponsor and hooks its events. OpenService then records the control object that the events
+ * constructor picks an IPC or TCP channel, activates the remote service (falling back to TCP when
+ * activation over IPC fails), keeps its lease alive with a sponsor and hooks its events.
+ * OpenService then records the control object that the events
  * go to. Status update, direct IO and output complete events are queued as SendEventToMCS items,
  * while error events call SOError at once so the response can flow back. Calls store their outcome
  * in resultCode and resultCodeExtended, which property reads return.
@@ -82,6 +83,12 @@
         private TraceLogger traceLogger;
         private IChannel theChannel;
         /// <summary>
+        /// True when theChannel itself was registered by this instance, so that a failed IPC
+        /// attempt unregisters it rather than a channel another instance registered under the same
+        /// name.
+        /// </summary>
+        private bool channelRegistered;
+        /// <summary>
         /// The current process, whose Id is sent with the remote open request.
         /// </summary>
         private Process OPOSAppProcess;
@@ -105,7 +112,8 @@
         /// <summary>
         /// Builds the remoting link before any OPOS call is made. Tracing, channel, remote object,
         /// sponsor and event hooks come in that order, because the hooks need the proxy and
-        /// activating the proxy needs a registered channel.
+        /// activating the proxy needs a registered channel. If activation over IPC fails, the IPC
+        /// channel is released and the TCP channel is built and activated once more.
         /// </summary>
         public ToneIndicatorSO()
         {
@@ -134,8 +142,8 @@
             BinaryClientFormatterSinkProvider clientSinkProv = new BinaryClientFormatterSinkProvider();
             System.Collections.IDictionary props = new System.Collections.Hashtable();
             UrlAttribute[] urlAttributes = new UrlAttribute[1];
-            // Stays false when TCP is forced or no IpcChannel type is found, which selects the TCP
-            // branch below.
+            // Stays false when TCP is forced or no IpcChannel type is found, and is set back to
+            // false when activation over IPC fails. Either way it selects the TCP branch below.
             bool ipcFound = false;
 
             // If this environment variable is ON, the IPC search is skipped. The comparison
@@ -172,6 +180,18 @@
                     }
                 }
             }
+            // The IpcChannel type can exist while the service listens only on TCP, so the IPC
+            // route is tried here first. If activation fails, the IPC channel is released and the
+            // TCP branch below builds a fresh channel with new sink providers.
+            if (ipcFound && !ActivateService(urlAttributes, true))
+            {
+                ReleaseChannel();
+                ipcFound = false;
+                props.Clear();
+                serverSinkProv = new BinaryServerFormatterSinkProvider();
+                serverSinkProv.TypeFilterLevel = TypeFilterLevel.Full;
+                clientSinkProv = new BinaryClientFormatterSinkProvider();
+            }
             if (!ipcFound)
             {
                 // Port 0 lets the system pick any free local port for callbacks, and
@@ -188,23 +208,11 @@
                 urlAttributes[0] = new UrlAttribute("tcp://127.0.0.1:8051/IBMPOSServices");
             }
             traceLogger.Write(TraceLevel.Verbose, "ToneIndicatorSO", "IPCFound = " + ipcFound);
-            try
-            {
-                // Registration throws RemotingException when a channel of that name is already
-                // registered, for example a second instance in one process taking the IPC branch.
-                // That case is only logged, and construction goes on.
-                ChannelServices.RegisterChannel(theChannel, false);
-            }
-            catch (RemotingException)
-            {
-                traceLogger.Write(TraceLevel.Verbose, "ToneIndicatorSO", "Channel " + theChannel.ChannelName + " was already registered");
-            }
-
-            Type serviceType = typeof(ToneIndicator);
-            // Activates the service type at the URL chosen above. The returned handle's Unwrap
-            // gives the proxy that every later call goes through.
-            ObjectHandle handle = Activator.CreateInstance(Assembly.GetAssembly(serviceType).ToString(), serviceType.ToString(), urlAttributes);
-            remoteableService = (ToneIndicator)handle.Unwrap();
+            // Over IPC the service is already active here. Over TCP, whether forced, chosen for
+            // lack of an IpcChannel type or reached after a failed IPC attempt, it is activated
+            // now, and a failure ends construction with the exception as before.
+            if (!ipcFound)
+                ActivateService(urlAttributes, false);
             // The sponsor renews the remote object's lease by one second each time the lease asks,
             // for as long as the object stays registered.
             sponsor = new ClientSponsor(new TimeSpan(0, 0, 1));
@@ -230,6 +238,67 @@
             // The trace listener is released once construction ends. OpenService initializes
             // tracing again with the real device class and name.
             traceLogger.ReleaseListener();
+        }
+
+        /// <summary>
+        /// Registers theChannel and activates the service at urlAttributes, storing the proxy in
+        /// remoteableService. When fallbackAllowed is true, an activation failure is logged and
+        /// false is returned so the caller can switch to TCP; otherwise the exception reaches the
+        /// caller unchanged.
+        /// </summary>
+        private bool ActivateService(UrlAttribute[] urlAttributes, bool fallbackAllowed)
+        {
+            channelRegistered = false;
+            try
+            {
+                // Registration throws RemotingException when a channel of that name is already
+                // registered, for example a second instance in one process taking the IPC branch.
+                // That case is only logged, and activation goes on.
+                ChannelServices.RegisterChannel(theChannel, false);
+                channelRegistered = true;
+            }
+            catch (RemotingException)
+            {
+                traceLogger.Write(TraceLevel.Verbose, "ToneIndicatorSO", "Channel " + theChannel.ChannelName + " was already registered");
+            }
+
+            Type serviceType = typeof(ToneIndicator);
+            try
+            {
+                // Activates the service type at the given URL. The returned handle's Unwrap gives
+                // the proxy that every later call goes through.
+                ObjectHandle handle = Activator.CreateInstance(Assembly.GetAssembly(serviceType).ToString(), serviceType.ToString(), urlAttributes);
+                remoteableService = (ToneIndicator)handle.Unwrap();
+            }
+            catch (Exception e)
+            {
+                if (!fallbackAllowed)
+                    throw;
+                traceLogger.Write(TraceLevel.Verbose, "ToneIndicatorSO", "Activation at " + urlAttributes[0].UrlValue + " failed, falling back to TCP: " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes down a channel whose activation failed, so it neither keeps listening nor stays
+        /// registered under its name. A channel this instance did not register is only stopped.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            try
+            {
+                if (channelRegistered)
+                    ChannelServices.UnregisterChannel(theChannel);
+                else if (theChannel is IChannelReceiver)
+                    ((IChannelReceiver)theChannel).StopListening(null);
+            }
+            catch (Exception e)
+            {
+                traceLogger.Write(TraceLevel.Verbose, "ToneIndicatorSO", "Releasing channel " + theChannel.ChannelName + " failed: " + e.Message);
+            }
+            channelRegistered = false;
+            theChannel = null;
         }
 
         /// <summary>
